Revealing cards in BaCay is fragile. The flip counter is a single static number that does not know which cards were turned. Any card wired to the press handler flips and counts, including cards lying in the deck. Worse, every repaint of the table turns the local player's hand face down again while the counter keeps its value. The player then sees hidden cards but may have fewer flips left, or none.

The reveal should apply only to the local player's own hand and be tracked per hand position. Positions already revealed this round should come back face up after a repaint. Flipping the whole local hand at once should also count toward the limit and disable the flip button. This also applies when every grid is flipped together.

Today the press handler, OnPressCard, casts the pressed card to BCCard. If its isSelected is false, it flips the card and bumps a static integer, cardFliped. Then, whether or not anything was flipped, it disables flipCardUIButton once that integer equals exactly 3. resetFlipedCard sets the integer back to zero, and the deal response calls it at the start of a round. That is the whole model of "how many cards has the player revealed".

The counter only tracks how many press events got past the isSelected check. It does not know which cards were turned or where they sit. Three weaknesses follow from that.

First, the press callback is not limited to the local hand. Init36Card registers OnPressCard on every back card it puts in the deck, and GetBackCardFromDeck does the same when it creates a card. Nothing in OnPressCard checks that the pressed card lives in seat 0. A press on a deck card therefore flips it and consumes one of the player's three reveals.

Second, RepaintCard moves every held card back to the deck and redeals. RepaintMeHoldCard draws each of my cards from the deck with GetBackCardFromDeck, which calls FlipBack on a reused card. So after any repaint my whole hand is face down again, but cardFliped keeps its value. Take a player who revealed positions 0 and 1. Before the repaint cardFliped is 2. After it all three cards are hidden and cardFliped is still 2. One more press brings it to 3 and disables the button, and the player ends with one visible card out of three and no way to see the rest. If the same player had revealed all three, the button stays disabled while the whole hand shows its back.

Third, FlipCards and FlipAllCards turn cards face up without touching the counter. Flipping the local hand in bulk leaves the button enabled and the count at whatever it was.

The fix is to track reveals per position in the local hand instead of as a bare number. I replace the static integer with an instance HashSet<int> of revealed indexes. Indexes rather than card objects, because RepaintCard recycles every BCCard through the deck, so object identity does not survive a repaint. The position does, because RepaintMeHoldCard deals my cards in the order of the '-' separated list stored on my user. I also considered a map from BCCard to its card code filled in RepaintMeHoldCard. But cards dealt through other paths, probably the deal response, would never enter that map. The index in the seat 0 grid is available for every card regardless of how it got there.

To turn a pressed card into a position I ask the seat 0 grid for its list via ((UIBCGrid)cardContainerScripts[0]).GetCardList() and use IndexOf. This relies on the grid list keeping insertion order, which is probably the case because RepaintMeHoldCard adds cards in list order and sets their depth from the same index. A result of -1 means the card is not in my hand, so the handler returns early. Pressing a deck card or an opponent's card then does nothing, where today it flips and counts. If cardContainerScripts is null or empty, the helper also returns -1 rather than throwing.

Inside the handler I keep the existing isSelected guard and add a check that the position is not already revealed. A second press on an already revealed position can then never count twice. Nothing in the present lines ties the count to a particular card, so whether repeated presses could inflate it today depends on whether FlipCard changes isSelected, which still has to be checked. With a set, the question goes away. The button check moves into a small helper that disables flipCardUIButton when the set holds at least MAX_FLIP_CARD entries, a named constant of 3. I use >= rather than ==, so the limit still holds when a bulk flip adds several positions at once. Like today, the helper only ever disables the button and never re-enables it, so whatever the scene does to enable it for a new round keeps working.

RepaintMeHoldCard gains one step. After SetCard, SetDepth and AddAsparent, a card whose index is in the set gets FlipCard, which is the call RepaintOtherHoldCard already uses to show opponents' cards. After the loop the button helper runs again, so a fully revealed hand keeps the button disabled across a repaint. In the earlier example the repaint now shows positions 0 and 1 face up again, and the set is {0, 1}. Pressing position 2 makes it {0, 1, 2}, the count reaches 3 and the button is disabled with all three cards visible. Under the present lines the same press sequence ends with only one card showing.

FlipCards gets a branch: when posiotionIndex is 0, every index from 0 to the hand count minus one is marked revealed and the button helper runs. FlipAllCards does the same for seat 0 after its loop. This is a behaviour change that callers can see. A bulk flip of the local hand now disables the flip button. That matches the meaning of the button, since there is nothing left to reveal. Flips of other seats do not touch the set.

resetFlipedCard keeps its name and signature because the deal response calls it. It now clears the set instead of zeroing the integer, so the start of a round behaves as before. The counter also stops being static. Every instance used to share one count. Now each controller owns its own, which is what the per-table state always meant, and resetFlipedCard is already an instance method, so no caller changes.

MoveHoldCardToDeck(int localPosition) empties one seat on purpose, for example through RemoveCardOnLeaveRoom. When that seat is 0 my hand is gone, so I clear the set there too. A later deal then does not inherit stale positions. The no-argument MoveHoldCardToDeck, which RepaintCard uses, does not clear anything, because a repaint is exactly where the positions must survive. The class header comment, the OnPressCard summary, which currently describes the static count and the "exactly 3" rule, and the RepaintCard summary all become false or incomplete, so I rewrite them.

Edge cases I want covered by tests. Pressing a card that is in the deck or in another seat leaves the set empty and the button enabled. Pressing the same hand card twice counts once. Revealing positions 0 and 1, calling RepaintCard, and checking that those two cards are face up and the count is 2. Revealing three positions and repainting keeps the button disabled. FlipCards(0) on a three-card hand disables the button, and FlipCards on another seat does not. resetFlipedCard followed by a repaint shows the whole hand face down. A hand shorter than three cards can never reach the limit through presses, unlike today, where presses on deck cards also count.

@@ -2,7 +2,9 @@
  * Manages BaCay cards, which move between a shared deck grid and one grid per seat, with seat 0 as
  * the local player. RepaintCard rebuilds the table from server state: it sends every held card
  * back to the deck, then deals again from the '-' separated card list stored on each user.
- * Pressing a face-down card flips it and counts it toward a limit of three.
+ * Only the local player's own cards react to a press: a face-down card in seat 0 flips and its
+ * position in the hand is remembered, up to a limit of three. Remembered positions are turned
+ * face up again whenever the hand is repainted, until resetFlipedCard starts a new round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 		
 		BCGameScene _bcGameScene;
 		
+		/// <summary>Most cards the local player may reveal before the flip button is disabled.</summary>
+		const int MAX_FLIP_CARD = 3;
+		
+		/// <summary>
+		/// Positions in the local hand (seat 0) that the player has already turned face up this
+		/// round. Positions, not card objects, are kept because RepaintCard recycles every card
+		/// through the deck.
+		/// </summary>
+		HashSet<int> revealedHandIndexes = new HashSet<int>();
+		
 		protected override GameScene GameScene {
 			get {
 				if(_bcGameScene == null)
@@ -53,6 +65,10 @@
 			{
 				card.FlipCard();
 			}
+			if(posiotionIndex == 0)
+			{
+				MarkWholeHandRevealed(lstCard.Count);
+			}
 		}
 		
 		public void FlipAllCards(){
@@ -63,35 +79,72 @@
 				{
 					card.FlipCard();
 				}
-			}
-		}
-		
-		
-		/// <summary>
-		/// cardFliped is static, so every instance shares the count until resetFlipedCard. Only a
-		/// card whose isSelected is false is flipped and counted. When the count reaches exactly 3,
-		/// the flip button is disabled.
+				if(i == 0)
+				{
+					MarkWholeHandRevealed(lstCard.Count);
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Only cards in the local hand (seat 0) react; cards in the deck or in other seats are
+		/// ignored. A card whose isSelected is false and whose position is not revealed yet is
+		/// flipped and its position remembered. Once MAX_FLIP_CARD positions are revealed, the
+		/// flip button is disabled.
 		/// </summary>
 		public void OnPressCard (CasinoCard casinoCard, bool isPressed) {
 			if(isPressed == true)
 			{
 				BCCard bcCard = (BCCard)casinoCard;
-				if(!bcCard.isSelected)
+				int handIndex = GetMyHandIndex(bcCard);
+				if(handIndex < 0)
+				{
+					return;
+				}
+				if(!bcCard.isSelected && !revealedHandIndexes.Contains(handIndex))
 				{
 					bcCard.FlipCard();
-					cardFliped = cardFliped + 1;
-				}
-				if(cardFliped == 3)
-				{
-					((BCGameScene)GameScene).flipCardUIButton.isEnabled = false;
-				}
-			}
-		}
-		
-		static int cardFliped = 0;
+					revealedHandIndexes.Add(handIndex);
+				}
+				UpdateFlipButton();
+			}
+		}
+		
+		/// <summary>Forgets every revealed position; called when a new round is dealt.</summary>
 		public void resetFlipedCard()
 		{
-			cardFliped = 0;
+			revealedHandIndexes.Clear();
+		}
+		
+		List<BCCard> GetMyHandCards(){
+			return ((UIBCGrid)cardContainerScripts[0]).GetCardList();
+		}
+		
+		/// <summary>
+		/// Position of the card in the local hand, or -1 when the card is not held by seat 0.
+		/// </summary>
+		int GetMyHandIndex(BCCard bcCard){
+			if(cardContainerScripts == null || cardContainerScripts.Length == 0)
+			{
+				return -1;
+			}
+			return GetMyHandCards().IndexOf(bcCard);
+		}
+		
+		void MarkWholeHandRevealed(int handCount){
+			for(int i = 0; i<handCount; i++)
+			{
+				revealedHandIndexes.Add(i);
+			}
+			UpdateFlipButton();
+		}
+		
+		void UpdateFlipButton(){
+			if(revealedHandIndexes.Count >= MAX_FLIP_CARD)
+			{
+				((BCGameScene)GameScene).flipCardUIButton.isEnabled = false;
+			}
 		}
 		
 		public void ResetDeckCards(){
@@ -122,6 +175,10 @@
 			if (localPosition >= 0) {
 				cardContainerScripts [localPosition].MoveToOtherGrid (deckContainerScript);
 			}
+			if (localPosition == 0) {
+				// The local hand is gone, so its revealed positions no longer apply.
+				revealedHandIndexes.Clear();
+			}
 		}
 		
 		public void RepaintMeHoldCard(){
@@ -129,7 +186,7 @@
 			if(!string.IsNullOrEmpty(myListCard))
 			{
 				// Each card is drawn from the deck, given depth equal to its index and parented
-				// under seat 0.
+				// under seat 0. Positions already revealed this round are turned face up again.
 				string[] myCards = myListCard.Split('-');
 				for(int i = 0; i<myCards.Length; i++)
 				{
@@ -137,7 +194,12 @@
 					backCard.SetCard (myCards[i]);
 					backCard.SetDepth(i);
 					cardContainerScripts[0].AddAsparent(backCard);		// posistion = 0: For me has parent
-				}
+					if(revealedHandIndexes.Contains(i))
+					{
+						backCard.FlipCard();
+					}
+				}
+				UpdateFlipButton();
 			}	
 		}
 		
@@ -186,7 +248,7 @@
 		
 		/// <summary>
 		/// Order matters here: held cards go back to the deck first, so the redeal draws them from
-		/// there.
+		/// there. The local hand keeps the positions already revealed this round face up.
 		/// </summary>
 		public override     void     RepaintCard     (string debug){
 			MoveHoldCardToDeck();
